Today every weapon hit on a trap cat punishes the player exactly like a touch. A sword swing, a bomb or a guided missile breaks the streak, shows the splash, may open the trap tutorial, vibrates the phone and updates the doll-kill missions. Designers want to decide per trap prefab whether weapon hits should punish at all, so that a level can let the player clear traps with weapons safely. When that is allowed, a weapon hit should just remove the trap. The current behaviour must stay the default so existing prefabs and levels are unchanged.

The weapon handlers at the bottom of TrapCat are thin wrappers. DestroyedByMissileGuided, DestroyBySword and DestroyByBomb each call DestroyByTouch(false). That method breaks the streak via SceneProperties.OnStreakChanger(false, …), plays the trap sound and pulls a splash from the pool. It may show the trap tutorial, vibrates on iPhone, updates Kill10Dolls, Kill20Dolls and Kill3Dolls, and finally pools the object. Both the file header and the missile comment state this on purpose: a weapon hit is a full touch. Nothing in the class lets that be changed, so a level that wants weapons to defuse traps has no way to do it.

The simplest fit for a Unity component is a public bool on the class, which the inspector shows per prefab. I want it to default to true so every existing prefab keeps punishing weapon hits, and nothing visible changes unless someone unticks it. Since SpawnManager reuses pooled instances and the field is never written at runtime, the prefab's value survives pool recycling.

I considered threading the decision through DestroyByTouch, for example by reusing its Missil argument. That argument already means "ignore this touch completely, the trap keeps moving", which is not what a disarm should do: the trap must leave play. DestroyByTouch is also an override of Veiculo's method and other code calls it, so changing its meaning is risky. The cleaner option is one private helper, DestroyByWeapon. The three weapon handlers route through it. When PunishWeaponHits is true it calls DestroyByTouch(false) as today. Otherwise it only does Util.SendToPool(myTransform.gameObject), the same way the trap leaves play when it reaches the top. DestroyByTouch itself stays untouched, so a real finger touch always punishes, whatever the flag says.

One question is whether a disarmed trap should feed TutorialManager.AmountCondTrapCat the way DestroyWhenReachTop does. That counter is reset in the tutorial branch and incremented when a trap gets away, so it probably counts traps the player let pass. A trap destroyed by a weapon was dealt with, not avoided, so I leave the counter alone. The disarm path also skips the splash, sound and vibration on purpose. Those are the feedback of being punished, and a silent removal is the least surprising result. A sound could be added later if designers want one.

Take a sword hit on a trap whose prefab keeps the default. DestroyBySword calls DestroyByWeapon, PunishWeaponHits is true, and DestroyByTouch(false) runs. The streak breaks, the three missions update and the object is pooled, exactly as now. Take the same hit with the flag unticked. DestroyByWeapon skips DestroyByTouch and only pools the object. The streak is untouched, no splash appears, no mission counter moves, and when the tutorial state is PLAY no message box opens and SetTutorialAlreadySeen is not called. A bomb or a guided missile gives the same two outcomes.

DestroyedByMissileGuided is public and MissileGuided probably calls it after matching on "TrapCat(Clone)". Its name and signature stay the same, and with the default flag its result is the same. DestroyBySword and DestroyByBomb keep their protected override signatures, so Veiculo's dispatch, including its `this is TrapCat` branch, is unaffected. DestroyByPowerFrenzyCat has its own edge-of-screen logic with the alreadyCrossLine notification and is not a weapon hit, so I leave it alone.

Some comments become false and need mending. The file header says all three weapons call DestroyByTouch(false), which now holds only by default. The missile comment says a guided missile counts as a full touch, which is now conditional. I also note in DestroyByTouch's summary that weapon hits reach it only while the flag is on, so the next reader doesn't assume every weapon path ends there.

A test should pin down both settings for each of the three weapon entry points. With the flag true, the streak breaks and the missions update once per hit. With it false, the object returns to the pool while the streak and missions stay as they were. A direct DestroyByTouch(false) must still punish with the flag false, and DestroyByTouch(true) must still do nothing.

@@ -1,14 +1,21 @@
 /*
  * A trap cat that punishes the player when touched: it breaks the streak, shows a splash, may run
- * its tutorial, updates three missions and pools. Sword, bomb and guided-missile hits all call
- * DestroyByTouch(false), so they count as a touch. A touch with Missil true is ignored. Reaching
- * the top only feeds the tutorial counter.
+ * its tutorial, updates three missions and pools. By default sword, bomb and guided-missile hits
+ * all call DestroyByTouch(false), so they count as a touch; with PunishWeaponHits off they only
+ * send the trap back to the pool. A touch with Missil true is ignored. Reaching the top only
+ * feeds the tutorial counter.
  */
 using UnityEngine;
 
 public class TrapCat : Veiculo 
 {	
 	#region Variaveis
+	/// <summary>
+	/// When true (default), sword, bomb and guided-missile hits punish the player like a touch.
+	/// When false they only remove the trap from play: no streak break, splash, tutorial,
+	/// vibration or mission update.
+	/// </summary>
+	public bool PunishWeaponHits = true;
 	#endregion
 	
 	#region Propriedades
@@ -30,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// With Missil true nothing happens and the trap keeps moving.
+	/// With Missil true nothing happens and the trap keeps moving. Weapon hits only reach this
+	/// method while PunishWeaponHits is true.
 	/// </summary>
 	public override void DestroyByTouch(bool Missil)
 	{
@@ -91,20 +99,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared handling for sword, bomb and guided-missile hits. With PunishWeaponHits true the hit
+	/// counts as a full touch; otherwise the trap is only sent back to the pool.
+	/// </summary>
+	private void DestroyByWeapon()
+	{
+		if(PunishWeaponHits)
+		{
+			DestroyByTouch(false);
+		}
+		else
+		{
+			Util.SendToPool(myTransform.gameObject);
+		}
+	}
+
 	public void DestroyedByMissileGuided()
 	{
-		// A guided missile counts as a full touch here, so the trap's penalties apply.
-		DestroyByTouch(false);
+		// A guided missile counts as a full touch while PunishWeaponHits is true, so the trap's
+		// penalties apply; otherwise it only disarms the trap.
+		DestroyByWeapon();
 	}
 
 	protected override void DestroyBySword()
 	{
-		DestroyByTouch(false);
+		DestroyByWeapon();
 	}
 
 	protected override void DestroyByBomb()
 	{
-		DestroyByTouch(false);
+		DestroyByWeapon();
 	}
 	#endregion 	//Funções Nativas da Unity
 	//***************************************************************************************************************//
